Blocks of items inside a task group can only be one level deep today. When a vertical block sits inside a horizontal one, the outer block's Begin and End markers never get a result and keep whatever flag they had. A hidden block also affects what follows it: visible items after its End do not make the group visible.

Blocks should work at any depth. A block shows when something visible lies anywhere inside it, a hidden block hides every block within it, and items after a block's End count normally. Groups with only flat, visible blocks must give the same result as now.

SetTaskEnabled walks the items of each group and keeps track of the current block in three locals: lastItemBolock for the Begin marker, lastBlockIsOpen for whether something visible has been seen inside, and hideInBlock for whether the Begin marker failed its own check. That is room for exactly one block. The markers come in a horizontal and a vertical kind, BeginHor and BeginVer, and the obvious use for two kinds is to place one inside the other, which is precisely what three scalars cannot describe.

When a second Begin arrives before the first End, lastItemBolock is overwritten with the new marker and the other two locals go back to false. The inner End then settles the inner pair and sets lastItemBolock to null. When the outer End comes, it finds null and is left alone. So the outer Begin never gets a result from its contents, and the outer End gets none at all. Both carry whatever flag they had before, or for the Begin, the result of its own check if it requests a user type.

Hiding has the same weakness. If the outer Begin is hidden, hideInBlock is true only until the inner Begin resets it. From there on, items inside the inner block count as visible, the inner markers can become Yes, and the group can be switched on by contents that belong to a hidden block. The result is an inner pair marked Yes within an outer Begin marked Hide, which makes no sense as a layout.

The third problem needs no nesting. The End branch resets lastItemBolock and lastBlockIsOpen but not hideInBlock. After a hidden block has closed, the flag stays true until the next Begin, so a plain item placed after that End is marked Yes and still does not set groupYes. For a group that depends on groupYes to become visible, the whole group stays at Hide although it holds an item the user may use.

All three come from the same cause: the state of a block lives in variables that do not belong to any particular block. The smallest fix for the last one would be a single reset of hideInBlock at End, but with nesting that reset would be wrong, since closing an inner block must return to the state of the outer one and not to a clean slate. So I want the state to travel with the block. A small private class, BlockScope, holds the Begin marker, whether the block is hidden, and whether a visible item has been found, and a Stack of these holds the blocks open at the moment.

I consider recursion over the item list as an alternative, with one call per block. The items are a flat sequence with markers, though, so recursion would need an index passed back and forth and would turn the foreach into something harder to follow. A stack fits a flat marker sequence directly and leaves the loop in its present shape. A depth counter is not enough either, because each outer Begin has to be remembered so that its End can set it.

The three things that happen to a block become three private helpers. OpenBlock takes over the hidden state of the enclosing block, runs the marker's own check when it requests a type, and pushes the scope. CloseBlock pops the scope, sets both markers, and tells the enclosing block when the closed one turned out visible. CountVisibleItem answers whether a visible item counts at the current place, and records it in the innermost open block. The loop then only decides which of them applies.

Passing visibility outward at End, and not marking every open scope for each item, keeps each step to the innermost block. It is also safe with hiding: a scope inside a hidden one is itself hidden, so it never records a visible item, so it never reports one upward. For the same reason CloseBlock needs no separate test of the hidden field; hasVisibleItem can only be true in a block that is not hidden.

Take a user whose level, the low three bits of the type, is 2, with no bits in the 0xFF00 byte, and a group with no requested type. The items are a BeginHor with no requested type, a BeginVer with no requested type, a plain item of level 1, an End, and another End. Under the present lines the plain item is Yes, the first End sets itself and the BeginVer to Yes, and the second End finds no open Begin, so it and the BeginHor keep their old flags. Under the new lines the first End also marks the outer scope as having something visible, and the second End sets itself and the BeginHor to Yes.

The second example has the same user and a Begin that requests level 4, a level 1 item, an End, and then another level 1 item. Today the Begin check gives Hide and hideInBlock becomes true. The item inside gets Yes without counting, the pair ends at Hide, and the last item gets Yes but still does not count, so groupYes is false and the group stays at Hide. With the stack, the End pops the hidden scope, CountVisibleItem finds no open block and returns true, and the group becomes Yes. The block itself and the item inside it get the same flags as before.

Some present behaviour I keep on purpose. A plain item still receives the result of its own check even inside a hidden block, because the markers are what express the hiding and other code probably reads the two separately. An End without an open Begin is still left as it is. For blocks that are neither nested nor hidden, the rules come out the same as today: one visible item turns both markers and the group to Yes, none turns both markers to Hide.

Unbalanced groups deserve a thought. A Begin that never meets its End cannot be told apart from an outer block, so a Begin following it is now treated as nested in it. If the unclosed one is hidden, the hiding now reaches to the end of the group instead of stopping at the next Begin. The unclosed marker itself still gets no result beyond its own check. The stack is cleared before each group's items are walked, so a missing End cannot leak into the next group. Whether any existing menu definition has a missing End still has to be checked.

The public surface does not move. SetTaskEnabled keeps its signature, and BlockScope and the helpers are private. The calls I know of in the login code use userPermission and CheckUserPermissionFromServer, and neither takes part in this. Whatever draws the blocks presumably already handles a nested pair of markers, but that is worth confirming, since outer markers will now receive real values where they used to keep old ones.

Tests should pin down the two examples above, with the markers given the opposite flag beforehand so that an untouched marker shows up. Beyond them I want an outer hidden block around a visible inner one, where all four markers end at Hide and the group stays hidden; a hidden inner block beside a visible item in the outer one, where only the outer pair is Yes; a visible item after an inner End but before the outer End; and a stray End that keeps its flag. A flat group with one visible and one empty block guards the behaviour that must not change.

@@ -3,6 +3,7 @@
  * and to a permission record from the server. CheckUserPermissionFromServer can only move the
  * shared user state to LoggedBolcked. SetTaskEnabled sets the enabled flag of each group and item
  * through CheckPermissionForTask, so it should run after UserAndPswd has computed actualUserType.
+ * Blocks of items inside a group may be nested to any depth.
  */
 namespace FrameworkClasses.Common
 {
@@ -16,6 +17,18 @@
     #region Fields
     // Server
     public static UserPermission userPermission = null;
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// State of one block whose Begin marker was met and whose End was not met yet.
+    /// </summary>
+    private class BlockScope
+    {
+      public ModuleItem begin;           // vazba mezi blokem a items
+      public bool       hidden;          // this block or a block around it is 'Hide'
+      public bool       hasVisibleItem;  // never set in a hidden block
+    }
     #endregion
 
     /// <summary>
@@ -54,12 +67,15 @@
 
     #region SetTaskEnabled
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Sets the enabled flag of the groups, their items and their block markers for the actual
+    /// user type. A block is visible when a visible item lies anywhere inside it, also in a nested
+    /// block. A hidden block hides all blocks nested in it.
+    /// </summary>
     public static void SetTaskEnabled(List<ModuleGroup> groups)
     {
-      ModuleItem lastItemBolock;
-      bool      lastBlockIsOpen;
-      bool      groupYes;
-      bool      hideInBlock;
+      Stack<BlockScope> openBlocks = new Stack<BlockScope>();  // innermost block on top
+      bool groupYes;
 
       foreach (ModuleGroup tasks in groups)
       {
@@ -76,54 +92,81 @@
         {
           tasks.enabled = FrameworkConstsBase.EnumTaskEnabled.Hide;
         }
-        lastItemBolock = null;
-        lastBlockIsOpen = false;
+        openBlocks.Clear();  // a Begin without End must not reach into the next group
         groupYes = false;
-        hideInBlock = false;
         foreach (ModuleItem item in tasks.items)
         {
-          // Items between a Begin marker and the next End form a block. At End, both markers
-          // become Yes if at least one item inside was Yes and the Begin was not hidden; otherwise
-          // both become Hide.
+          // Items between a Begin marker and its matching End form a block, and blocks may be
+          // nested. At End, both markers become Yes if at least one item inside counted as
+          // visible; otherwise both become Hide.
           if (item is ModuleItemBlock)
           {
             if (((ModuleItemBlock)item).block == ModuleItemBlock.EnumBlock.BeginHor || ((ModuleItemBlock)item).block == ModuleItemBlock.EnumBlock.BeginVer)
             {
-              lastItemBolock = item;  // vazba mezi blokem a items
-              lastBlockIsOpen = false;
-              hideInBlock = false;    // default
-              if (item.requestUserType != FrameworkConstsBase.EnumUserType.None)
-              {
-                item.enabled = UserAndPerms.CheckPermissionForTask(UserAndPswd.actualUserType, item.requestUserType);
-                if (item.enabled == FrameworkConstsBase.EnumTaskEnabled.Hide)
-                { hideInBlock = true; }  // nepokračuji vrátím result 'Hide' v item
-              }
+              OpenBlock(openBlocks, item);
             }
             if (((ModuleItemBlock)item).block == ModuleItemBlock.EnumBlock.End)
             {
-              // An End with no open Begin is left unchanged.
-              if (lastItemBolock != null)
-              {
-                if (hideInBlock)
-                { lastBlockIsOpen = false; }
-                lastItemBolock.enabled = item.enabled = lastBlockIsOpen ? FrameworkConstsBase.EnumTaskEnabled.Yes : FrameworkConstsBase.EnumTaskEnabled.Hide;
-              }
-              lastItemBolock = null;
-              lastBlockIsOpen = false;
+              CloseBlock(openBlocks, item);
             }
           }
           else
           {
             // Every plain item gets its own result, even inside a hidden block, but then it counts
-            // toward neither the block nor the group. hideInBlock is reset only at the next Begin,
-            // so items after a hidden block's End do not count either.
+            // toward neither the block nor the group. Items after the block's End count again.
             item.enabled = UserAndPerms.CheckPermissionForTask(UserAndPswd.actualUserType, item.requestUserType);
-            if (item.enabled == FrameworkConstsBase.EnumTaskEnabled.Yes && !hideInBlock)
-            { lastBlockIsOpen = groupYes = true; }
+            if (item.enabled == FrameworkConstsBase.EnumTaskEnabled.Yes && CountVisibleItem(openBlocks))
+            { groupYes = true; }
           }
         }
         if (groupYes) { tasks.enabled = FrameworkConstsBase.EnumTaskEnabled.Yes; }
       }
+    }
+
+    /// <summary>
+    /// Opens a block at its Begin marker. The block is hidden when the block around it is hidden
+    /// or when the marker requests a user type and its own check gives Hide.
+    /// </summary>
+    private static void OpenBlock(Stack<BlockScope> openBlocks, ModuleItem begin)
+    {
+      BlockScope scope = new BlockScope();
+      scope.begin = begin;
+      scope.hidden = openBlocks.Count > 0 && openBlocks.Peek().hidden;
+      if (begin.requestUserType != FrameworkConstsBase.EnumUserType.None)
+      {
+        begin.enabled = UserAndPerms.CheckPermissionForTask(UserAndPswd.actualUserType, begin.requestUserType);
+        if (begin.enabled == FrameworkConstsBase.EnumTaskEnabled.Hide)
+        { scope.hidden = true; }
+      }
+      openBlocks.Push(scope);
+    }
+
+    /// <summary>
+    /// Closes the innermost open block, sets both its markers and passes its visibility on to the
+    /// block around it. An End with no open Begin is left unchanged.
+    /// </summary>
+    private static void CloseBlock(Stack<BlockScope> openBlocks, ModuleItem end)
+    {
+      if (openBlocks.Count == 0)
+      { return; }
+      BlockScope scope = openBlocks.Pop();
+      scope.begin.enabled = end.enabled = scope.hasVisibleItem ? FrameworkConstsBase.EnumTaskEnabled.Yes : FrameworkConstsBase.EnumTaskEnabled.Hide;
+      if (scope.hasVisibleItem && openBlocks.Count > 0)
+      { openBlocks.Peek().hasVisibleItem = true; }
+    }
+
+    /// <summary>
+    /// Records a visible item in the innermost open block. Returns false when that block is
+    /// hidden, so the item does not count toward the group.
+    /// </summary>
+    private static bool CountVisibleItem(Stack<BlockScope> openBlocks)
+    {
+      if (openBlocks.Count == 0)
+      { return true; }
+      BlockScope scope = openBlocks.Peek();
+      if (!scope.hidden)
+      { scope.hasVisibleItem = true; }
+      return scope.hasVisibleItem;
     }
 
     /// <summary>
